Model load commands read their files strictly one after another: the next file is not even requested until the previous one is ready, so the wait for a character is the sum of all its files. A character destroyed during that time is only noticed once every file has been read. Have each command request all its files together and go on when the last is in. It should stop on its next update once the character is gone, giving back everything it holds. The bare step numbers should also become readable. Subclasses must keep working unchanged.

The cost sits in the first block of Update. The while loop walks _filenames by _resourceCount, calls ResourceManager.Load for the current name, and returns as soon as that one resource says IsReady() is false. The counter cannot pass a file that is still loading, so the following name is not requested until the current one has finished. Nothing in the loop needs that order, because the results go into _resources by index and are used only after the whole loop is through.

An actor shows what that means. Its command asks for a mesh, a texture, a utility texture and a physics bone file. Suppose each becomes ready ten updates after it is requested, and that loads do not slow one another down. Today the mesh is requested on update 1 and ready on update 11, when the texture is requested; that is ready on 21, the utility texture on 31 and the physics bone on 41. Requested together on update 1, all four are ready on update 11. The human command gains more, since it takes a skeleton and then models in groups of three files.

The same loop hides a second weakness. Character.IsNullOrDestroy(_chara) is asked only after the loop has finished, so if the actor above is destroyed on update 5, the command still requests the remaining three files and stops on update 41. The class comment says that a destroyed character stops the command, and technically it does, but only after reading everything for nobody. With the check at the head of the file stage, the same case stops on update 5 if the character is already gone when that update runs, and on update 6 otherwise.

These two belong together. Once every file is requested on the first update, a command that lingers after its character is gone keeps several loads alive instead of one, so noticing early matters more than before.

The simplest version would request everything up front and keep _resourceCount as a cursor over the finished files. It reaches the end on the right update if IsReady() is a pure question. I do not want to rely on that: a readiness call may well be what carries a load from one phase to the next, and a cursor would leave the later files unasked while the first is slow. So ReadFiles asks every outstanding file on every update and remembers the answer per index in _arrived.

The _arrived array also keeps one property of the present loop, namely that a file found ready is never asked again. Asking all of them afresh each time would need no array, but it would call IsReady() on finished resources over and over and would stall if one of them ever answered differently later. An array of flags is a small price for not depending on that.

ReadFiles requests a file only when its slot in _resources is still null, as the loop does now. That lets one method serve both the first update and all later ones, without a separate request stage. It also means that if a Load call throws halfway, the next update picks up at the empty slots and does not request the earlier files twice. Requests still go out in index order, only within one update.

Null names keep their meaning. For the names "mesh", null and "util", the present loop steps over index 1 and leaves its resource null; the new loop skips that index as well, neither requests it nor lets it hold up the result, and its slot stays null. An empty list of names finishes at once under both. When all files are ready immediately, the command still passes from files to motions within the same update, so nothing already in memory costs an extra frame.

Stop needs no new logic, but its job grows. It hands every entry of _resources to ResourceManager.UnloadImmidiate during the first two stages, null entries included. Today at most one of those entries can still be loading when the file stage is cut short; from now on several can. Since the present code already hands over an unfinished resource in that situation, the manager probably copes with it, but this is worth confirming with several in flight. I put a short comment there so the next reader does not assume the files are complete.

The stage numbers are worth naming while this block is rewritten. Stop decides by 1 or 2 whether the files are still the command's own, and at 3 they are not given back, because by then Apply is taking them over. That ownership rule is easy to break when it is spelled in digits. A private LoadStep with Idle, Files, Motions and Applying says it directly, and being private it cannot disturb a subclass. Idle is the first member, so a command that has not started has the same default as the present zero.

I leave the motions where they are. LoadAnimationResource runs after the files are in, and requesting motions alongside the files would save more time, but a subclass may read a loaded file there to decide which motions it wants. That would have to be checked for each command, so the order stays: files, then motions, then Apply. The check for a destroyed character in the motion stage also stays as it is.

Dropping _resourceCount removes a small trap as well. The counter is not reset when the files array is created in Start, nor in Stop, so starting the same command object a second time would find it already at the end and go on with an array full of nulls. I do not know that anyone restarts a command, and probably nobody does, but _arrived is created next to _resources and so always matches the current run.

Two things about the resource manager still have to be checked. One is the burst: a command with many names now issues all its requests in one update. I considered a cap on files in flight, but the right number is not something this class can know, and throttling would sit better in the manager, where it could cover all commands. The other is a name that occurs twice in one list. The second request now comes while the first may still be loading, where before it came afterwards.

A test with a fake subclass and controllable resources should pin down a few things. After the first update every non-null name has been requested exactly once, and later updates request nothing more. If the last file is ready first, the command still waits for the others. LoadAnimationResource runs once, and only after all files are in. Destroying the character with one file ready and two loading makes the next update stop the command and pass every slot to the manager, and Apply is never reached. A normal run still ends in Apply followed by Stop, with none of the files given back.

@@ -4,12 +4,26 @@
 {
 	/// <summary>
 	/// The steps every model load command takes, one frame at a time under the CharacterLoader:
-	/// step 1 reads the files (GetFilenames; a null name is skipped) and then asks for the
-	/// motions, step 2 waits for the motions, step 3 applies and stops. A character destroyed
-	/// meanwhile stops the command, and files still held are given back.
+	/// first it reads the files (GetFilenames; a null name is skipped), asking for all of them
+	/// together, and then asks for the motions; next it waits for the motions; last it applies
+	/// and stops. A character destroyed meanwhile stops the command on its next Update, without
+	/// waiting for the remaining files, and files still held are given back, whether they have
+	/// arrived or not.
 	/// </summary>
 	public abstract class LoadModelCommandBase : ICommand
 	{
+		/// <summary>
+		/// Where the command stands. The files are its own to give back during Files and
+		/// Motions; from Applying on they belong to whatever Apply builds from them.
+		/// </summary>
+		private enum LoadStep
+		{
+			Idle,
+			Files,
+			Motions,
+			Applying,
+		}
+
 		protected Character _chara;
 		protected CharacterLoader _characterLoader;
 		protected MasterDatas _masterDatas;
@@ -17,8 +31,8 @@
 
 		protected string[] _filenames;
 		protected IResource[] _resources;
-		private int _resourceCount;
-		private int _step;
+		private bool[] _arrived;
+		private LoadStep _step;
 
 		protected LoadModelCommandBase(Character chara, CharacterLoader characterLoader, MasterDatas masterDatas, SaveData saveData)
 		{
@@ -43,42 +57,36 @@
 				return;
 			}
 			_resources = new IResource[_filenames.Length];
-			_step = 1;
+			_arrived = new bool[_filenames.Length];
+			_step = LoadStep.Files;
 		}
 
 		public override void Stop()
 		{
 			base.Stop();
-			if ((_step == 1 || _step == 2) && _resources != null) {
+			if ((_step == LoadStep.Files || _step == LoadStep.Motions) && _resources != null) {
+				// During Files any number of these may still be loading.
 				foreach (var res in _resources) {
 					ResourceManager.UnloadImmidiate(res);
 				}
 			}
-			_step = 0;
+			_step = LoadStep.Idle;
 		}
 
 		public override void Update()
 		{
-			if (_step == 1) {
-				while (_resourceCount < _filenames.Length) {
-					if (_filenames[_resourceCount] != null) {
-						if (_resources[_resourceCount] == null) {
-							_resources[_resourceCount] = ResourceManager.Load(_filenames[_resourceCount]);
-						}
-						if (_resources[_resourceCount].IsReady() == false) {
-							return;
-						}
-					}
-					_resourceCount++;
-				}
+			if (_step == LoadStep.Files) {
 				if (Character.IsNullOrDestroy(_chara)) {
 					Stop();
 					return;
 				}
+				if (ReadFiles() == false) {
+					return;
+				}
 				LoadAnimationResource();
-				_step = 2;
+				_step = LoadStep.Motions;
 			}
-			if (_step == 2) {
+			if (_step == LoadStep.Motions) {
 				if (Character.IsNullOrDestroy(_chara)) {
 					Stop();
 					return;
@@ -86,9 +94,9 @@
 				if (IsAnimationReady() == false) {
 					return;
 				}
-				_step = 3;
+				_step = LoadStep.Applying;
 			}
-			if (_step == 3) {
+			if (_step == LoadStep.Applying) {
 				Apply();
 				Stop();
 			}
@@ -101,6 +109,29 @@
 		protected virtual bool IsAnimationReady()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Asks for every file not asked for yet and looks at every file still on its way, so
+		/// that a slow file holds up no other. True once all of them have arrived.
+		/// </summary>
+		private bool ReadFiles()
+		{
+			bool allArrived = true;
+			for (int i = 0; i < _filenames.Length; i++) {
+				if (_filenames[i] == null || _arrived[i]) {
+					continue;
+				}
+				if (_resources[i] == null) {
+					_resources[i] = ResourceManager.Load(_filenames[i]);
+				}
+				if (_resources[i].IsReady()) {
+					_arrived[i] = true;
+				} else {
+					allArrived = false;
+				}
+			}
+			return allArrived;
 		}
 
 		protected abstract void Apply();
